Adding a course to a semester can store the same course twice. Whether the pair of semester and course code is already taken is asked in one call and the row is written in a later one, so two people adding the same course at nearly the same moment both get a clear answer and both rows go in.

The insert itself should refuse a pair that is already stored, even under concurrent requests. A refused insert should report zero affected rows and the same "已经存在。" message the existence check gives. Ordinary inserts and genuine failures should report as they do today.

The rule that a course appears once per semester exists today only as a question. `Selectconn` counts the rows with a given `coursecode` and `semestername` and sets `StrException` to "已经存在。" when the count is above zero. `Ins` sends a plain INSERT ... VALUES, and its own summary says that no existing-row check happens there. Nothing in the insert enforces the rule that the check describes.

The business layer calls both methods, and I take it that it asks first and inserts only when no message comes back. That order is sensible, but each call builds its own connection and runs its own command, so nothing holds the answer true between them. Whatever another request writes in that gap goes unnoticed.

Two requests with semester "2024-1" and course "WL01" show the failure. Request A counts 0 and gets no message; request B counts 0 before A has written anything and gets no message either. A then inserts and gets `SuccessRows` 1, and B inserts and also gets `SuccessRows` 1. Two rows now carry the pair, and every later `Selectconn` for it counts 2, which only confirms a state it was meant to prevent.

With the conditional insert, the same interleaving ends differently. Both checks may still count 0, because I leave the early question as it is. A's insert finds no matching row, writes one and reports 1. B's insert finds A's row, writes nothing, gets 0 from `ExecuteNonQuery`, and returns `SuccessRows` 0 together with "已经存在。". One row is stored, and the second person learns why theirs was not.

The smallest reliable place for the test is the INSERT statement itself. I turn VALUES into a SELECT of the same five parameters, guarded by NOT EXISTS on the pair. SQL Server accepts a SELECT without FROM that still has a WHERE clause, and it yields either one row or none. The column list and its order stay the same, and named parameters may be used more than once in a statement, so `@semestername` and `@coursecode` serve both the values and the condition without further binding.

NOT EXISTS alone would not be enough. Under the default isolation level, two statements can both look, both find nothing and both insert, so the window would shrink but not close. The subquery therefore reads with HOLDLOCK, which keeps the examined range locked until the statement's transaction ends, including the place where a missing row would go. UPDLOCK goes with it so that the second session waits at the read. With shared locks only, both could hold the range and then block each other at the write, and one would be killed as a deadlock victim.

I considered running the count and the insert as two commands inside one serializable transaction. It can be made correct, but it needs the same lock hints to avoid that deadlock, plus a commit, a rollback path and a second round trip. A single statement is already atomic on its own, so it gives the same guarantee with less to go wrong.

A unique index on the two columns is the other candidate, and it would be a good companion. It is a schema change, though, and it cannot be created while duplicate pairs exist in the table. On its own it would also surface as an exception here, and the catch block would turn it into "插入学科年级异常。", which tells the user that something broke rather than that the course is already there. The guarded insert needs no change to the database.

The existence condition now matters in two statements, and they must agree exactly; otherwise the check could call a pair free while the insert refuses it. I keep the condition in one constant, `PairCondition`, and both statements use it. The message gets the same treatment through `ExistsMessage`, so a caller that shows or compares the text sees one wording whichever method detected the pair. The count in `Selectconn` keeps its meaning, and so does its comparison with zero.

On the result side, I test for exactly zero affected rows. Under SET NOCOUNT ON, `ExecuteNonQuery` returns -1 even when a row was written, and treating anything below 1 as a duplicate would then report a successful insert as refused. `SuccessRows` still receives the raw count as before. The catch path keeps its log call and its own text, so a failure and a refusal can be told apart by message.

The locks have a cost. If the table has an index leading with these two columns, only a narrow range is held; whether one exists is something to check in the database. Without one, the subquery scans the table and inserts effectively queue behind each other for the length of one short statement. Adding courses to a semester is probably a rare administrative action, so I accept that. A wait long enough to hit the command timeout would land in the catch block like any other failure.

A point worth checking is whether anyone relies on storing one course several times in a semester, once per grade. The comment in `SelectCourseGrade` speaks of rows across grades, which hints at that. But `Selectconn` already ignores the grade: with "2024-1" and "WL01" stored for "高一", asking about the same pair for "高二" finds it taken. The insert adopts that existing rule rather than inventing a finer one, and I correct the comment so it does not promise several rows. Pairs that are already duplicated stay in the table, so the comment allows for them.

The comment in `Selectconn` also needs care, because it says that an absent message means the pair is free. That holds only for the moment of the query. I keep the method for its early and friendly answer, but the comment should say that the insert makes the final decision. The signatures and return types of both methods stay as they are, so the calls from the business layer compile unchanged; a caller that already passes on the message from `Ins` needs nothing new.

A test against a real SQL Server database should pin four things. A first `Ins` for a pair gives `SuccessRows` 1 and no message; a second one, even with a different grade, gives 0 and "已经存在。" and leaves one row. The same course in another semester, or another course in the same semester, still goes in. Finally, several threads released together on one fresh pair must end with exactly one result of 1 and one stored row, which is the case the separate check can never guarantee.

@@ -41,11 +41,23 @@
         /// never shared between calls.
         /// </summary>
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
-
-        /// <summary>
-        /// Adds one row from the five values, and SuccessRows receives the affected-row count,
-        /// normally 1. No existing-row check happens here; Selectconn reports whether the same
-        /// semestername and coursecode pair is already stored.
+        /// <summary>
+        /// Decides when a course counts as already stored in a semester. Selectconn and Ins both
+        /// build their SQL from it, so the early check and the insert cannot disagree. A command
+        /// that uses it must supply the @coursecode and @semestername parameters.
+        /// </summary>
+        private const string PairCondition = "coursecode=@coursecode AND semestername=@semestername";
+        /// <summary>
+        /// Message for a pair that is already stored, the same whether Selectconn or Ins finds it.
+        /// </summary>
+        private const string ExistsMessage = "已经存在。";
+
+        /// <summary>
+        /// Adds one row from the five values, unless the same semestername and coursecode pair is
+        /// already stored. SuccessRows receives the affected-row count: 1 for a stored row, or 0
+        /// for a refused one, in which case StrException is "已经存在。" as in Selectconn.
+        /// The test is part of the insert, so it also holds when two callers add the same pair at
+        /// the same time after both were told by Selectconn that it is free.
         /// </summary>
         public TransitInfo Ins( string strSsemestername,string strCoursecode, string strGrade,string strCategories,string strCategories0)
         {
@@ -56,7 +68,16 @@
             {
                 SqlCommand comm = conn.CreateCommand();
                 comm.CommandType = CommandType.Text;
-                comm.CommandText = "INSERT INTO sy_coursegrade (semestername,coursecode,grade,categories,categories0) VALUES (@semestername,@coursecode,@grade,@categories,@categories0)";
+                // The SELECT yields one row when the pair is absent and none when it is present.
+                // HOLDLOCK keeps the examined range locked until the statement has finished, so no
+                // other session can add the pair between the test and the insert. UPDLOCK makes a
+                // second session wait at the test instead of deadlocking at the insert.
+                comm.CommandText = "INSERT INTO sy_coursegrade (semestername,coursecode,grade,categories,categories0)"
+                    + " SELECT @semestername,@coursecode,@grade,@categories,@categories0"
+                    + " WHERE NOT EXISTS ("
+                    + "SELECT 1 FROM sy_coursegrade WITH (UPDLOCK, HOLDLOCK)"
+                    + " WHERE " + PairCondition
+                    + ")";
                 comm.Parameters.AddWithValue("@semestername", strSsemestername);
                 comm.Parameters.AddWithValue("@coursecode", strCoursecode);              
                 comm.Parameters.AddWithValue("@grade", strGrade);
@@ -70,13 +91,21 @@
                     {
                         conn.Open();
                     }
-                    trinfo.SuccessRows = comm.ExecuteNonQuery();
+                    int insertedRows = comm.ExecuteNonQuery();
+                    trinfo.SuccessRows = insertedRows;
+                    // Only an exact 0 means that the pair was already there. With NOCOUNT switched
+                    // on, the count is -1 even though the row was written.
+                    if (insertedRows == 0)
+                    {
+                        trinfo.StrException = ExistsMessage;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // On this path SuccessRows is never assigned and StrException carries the
                     // message, so callers should test StrException rather than rely on the row
-                    // count.
+                    // count. The text differs from ExistsMessage, which tells a failed insert
+                    // from a refused one.
                     exlog.InsException("sy_coursegradeDAO.cs insSemester", ex.Message);
                     trinfo.StrException = "插入学科年级异常。";
                     return trinfo;
@@ -157,8 +186,10 @@
         /// </summary>
         public DataSetInfo SelectCourseGrade(string strSemestername, string strCoursecode)
         {
-            // Same join as Select, but it narrows to one coursecode within a semester, so normally
-            // it returns the rows for that course across grades.
+            // Same join as Select, but it narrows to one coursecode within a semester. Ins refuses
+            // a second row for such a pair whatever its grade, so normally one stored row matches
+            // at most; pairs that were stored twice before Ins tested for them still return all
+            // their rows.
             dsinfo = new DataSetInfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
@@ -333,12 +364,14 @@
             // Existence check for a semestername and coursecode pair. A count above 0 sets
             // StrException to "已经存在。", while a count of 0 leaves it unassigned. Callers therefore
             // see a message both when the pair exists and when the query fails, and only an absent
-            // message means the pair is free.
+            // message means the pair was free at the time of the query. Another caller may take it
+            // right afterwards, so this is an early answer for the user; Ins applies the same
+            // condition again and makes the final decision.
             trinfo = new TransitInfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand comm = conn.CreateCommand();
-                comm.CommandText = "select count(*) from sy_coursegrade where coursecode=@coursecode AND semestername=@semestername ";
+                comm.CommandText = "select count(*) from sy_coursegrade where " + PairCondition;
                 comm.Parameters.AddWithValue("@semestername", strSemestername);
                 comm.Parameters.AddWithValue("@coursecode", strCoursecode);
                 comm.CommandType = CommandType.Text;
@@ -352,7 +385,7 @@
                     // give 2, which is greater than 0 and so is reported as existing.
                     if (Convert.ToInt32(comm.ExecuteScalar(), mg.Cu()) > 0)
                     {
-                        trinfo.StrException = "已经存在。";
+                        trinfo.StrException = ExistsMessage;
                     }
                 }
                 catch (Exception ex)
